In the navigation bar, the code that redraws level, experience, currency and avatar is also the handler that announces a level-up. It takes an optional level whose default of 0 silently means "do not announce", and OnShow has to go through that notification handler just to repaint. The same method also carries the whole avatar choice, toggling the two avatar objects separately in each branch. Please separate announcing from drawing and remove the repetition, so the bar can be repainted without thinking about popups. Nothing the player sees should change, including the popup coming before the redraw.

onRoleInfoSucc does three jobs today. It shows the level-up popup when lv is not 0, it writes the level, experience bar and currency labels, and it decides which avatar object is active and which picture to fetch. It has three callers: the mv_role_info_succ case, the mv_refresh_role_info_succ case, and OnShow when roleId is above 0. Only the refresh case ever supplies a level; the other two lean on the default of 0, and a comment is needed to explain why that default keeps the popup away.

The awkward part is that default parameter. It acts as a mode switch: leaving the argument out means "just draw", passing it means "perhaps announce, then draw". OnShow is not reacting to any notification, yet it calls something named as a success handler. Anyone who adds a line near the popup has to work out whether it will also run every time the window is shown.

I want the popup to live only in the path that has a level to announce. The refresh notification gets its own handler, which takes the level as a required argument, keeps the test against 0, and then calls a plain redraw. The other two callers call the redraw directly. The test against 0 has to stay even though the argument becomes required, because a refresh whose body is 0 shows no popup now and must not start showing one.

The avatar choice is the second piece worth pulling out. Both branches set m_go_diy and then m_go_sys, with opposite values, so the condition is effectively written twice more in literals. Computing it once and passing it and its negation to the two SetActive calls says the same thing in the same order, and leaves each branch with only its own loading work. I also read mInfoModel.selfRoleVO into a local in each drawing method, since its repetition makes the experience formula very long. A class-level accessor would cover more of the window, but a local is enough for these two methods and keeps the change to the redraw.

Two inputs show that results hold. Take a refresh with body 5 and a role with baseExp 100, maxExp 300 and exp 150. Today the popup is shown with 5, then the bar becomes (150 - 100) / (300 - 100), which is 0.25. Under the new code the refresh handler shows the popup with 5 and then the redraw computes the same 0.25. With mv_role_info_succ and the same role, today lv defaults to 0 and the popup is skipped; afterwards that path contains no popup at all, and the bar is still 0.25. A maxExp of -1 still fills the bar to 1.

For the avatar, an empty diyHeadId today turns m_go_diy off and m_go_sys on, then goes on to the system icon. Afterwards the flag is false, so the calls receive false and true, and the same branch follows. A non-empty id gives true and false, and the download is still skipped when the id equals lastdiyPicId.

I notice that lastHeadPicId is compared with headId here, but the branch never assigns it after requesting the icon, unlike lastdiyPicId in the other branch. That probably means the system icon is requested again on each redraw. Recording the id would change when loads happen, and a failed load might then need its own handling, so I leave it alone: this task is about structure, not loading behaviour. The cast of note.Body to int also stays in NotifyHandler, so a body of the wrong type fails in the same place as before.

Tests should pin the order and the separation: a refresh with a non-zero level shows one popup before the labels are updated, a refresh with 0 shows none, and neither mv_role_info_succ nor OnShow shows one. An existing test already waits for NavigationWin/m_txt_coin to read 800, and the coin label keeps its field and its formatting call. A check that exactly one of the two avatar objects is active for empty and non-empty ids would cover the rest.

@@ -125,42 +125,50 @@
 	
 	#region 账户角色相关消息监听
 	// 收到角色信息消息
-	void onRoleInfoSucc(int lv = 0) {
-        // mv_refresh_role_info_succ passes the new level as lv, while mv_role_info_succ uses the
-        // default 0, so only a refresh shows the level-up popup.
+	void onRefreshRoleInfoSucc(int lv) {
+        // A level of 0 means there is nothing to announce, so only the bar is redrawn.
         if(lv != 0) {
 			Common.ui.ShowTips("UI/Info/LVUpPop", lv);
         }
+		redrawRoleInfo();
+	}
+	
+	void redrawRoleInfo() {
+		var role = mInfoModel.selfRoleVO;
 
-		m_txt_lv.text = Lang.Get("txt_lv_tip") + mInfoModel.selfRoleVO.lv;
-		if(mInfoModel.selfRoleVO.maxExp != -1) {
+		m_txt_lv.text = Lang.Get("txt_lv_tip") + role.lv;
+		if(role.maxExp != -1) {
 			// Progress within the level: with baseExp 100, maxExp 300 and exp 150, the bar is
 			// (150−100)/(300−100) = 0.25. A maxExp of −1 fills the bar.
-			m_lv_bar.value = (mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) * 1.0f / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
+			m_lv_bar.value = (role.exp - role.baseExp) * 1.0f / (role.maxExp - role.baseExp);
 		}else{
 			m_lv_bar.value = 1;
 		}
 		
-		m_txt_coin.text = MyTools.NumFormat(mInfoModel.selfRoleVO.coin);
-		m_txt_rmb.text = MyTools.NumFormat(mInfoModel.selfRoleVO.rmb);
-		
+		m_txt_coin.text = MyTools.NumFormat(role.coin);
+		m_txt_rmb.text = MyTools.NumFormat(role.rmb);
+		
+		redrawAvatar();
+	}
+	
+	void redrawAvatar() {
+		var role = mInfoModel.selfRoleVO;
 		// A non-empty diyHeadId takes priority, and the system head icon is shown only when it is
 		// empty.
-		if(mInfoModel.selfRoleVO.diyHeadId != string.Empty){
-			m_go_diy.SetActive(true);
-			m_go_sys.SetActive(false);
-			if(lastdiyPicId != mInfoModel.selfRoleVO.diyHeadId) {
+		bool isDiy = role.diyHeadId != string.Empty;
+		m_go_diy.SetActive(isDiy);
+		m_go_sys.SetActive(!isDiy);
+		if(isDiy){
+			if(lastdiyPicId != role.diyHeadId) {
 				Common.imgDownload.SetAsyncImage(
-						mInfoModel.selfRoleVO.diyHeadId, m_t_avatar_diy, 100);
-				lastdiyPicId = mInfoModel.selfRoleVO.diyHeadId;
+						role.diyHeadId, m_t_avatar_diy, 100);
+				lastdiyPicId = role.diyHeadId;
 			}
 		}else{
-			m_go_diy.SetActive(false);
-			m_go_sys.SetActive(true);
-			if (lastHeadPicId != mInfoModel.selfRoleVO.headId) {
+			if (lastHeadPicId != role.headId) {
 				// The icon loads asynchronously, and the texture is assigned and shown in the
 				// callback.
-				Common.res.GetHeadIconPicId(mInfoModel.selfRoleVO.headId,(UnityEngine.Object asset)=>{
+				Common.res.GetHeadIconPicId(role.headId,(UnityEngine.Object asset)=>{
 					m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
 					m_t_avatar.gameObject.SetActive(true);
 				});
@@ -179,10 +187,10 @@
 	public void  NotifyHandler (INotification note) {
 		
         switch (note.Type) {
-            case "mv_role_info_succ": onRoleInfoSucc(); break;
+            case "mv_role_info_succ": redrawRoleInfo(); break;
             // For this case and the share coin case, note.Body must be a boxed int; unboxing a
             // null or other type throws.
-            case "mv_refresh_role_info_succ": onRoleInfoSucc((int)note.Body); break;
+            case "mv_refresh_role_info_succ": onRefreshRoleInfoSucc((int)note.Body); break;
             case "mv_buy_power_succ": onPowerSucc(); break;
 			
 			case "vv_share_succ": onShareSucc(); break;
@@ -226,7 +234,7 @@
 	public override void OnShow(object data = null) {
 		// The bar is redrawn and the power time requested only when a role is loaded.
 		if (mInfoModel.selfRoleVO.roleId > 0) {
-			onRoleInfoSucc();
+			redrawRoleInfo();
 			mInfoModel.DoGetPowerTimeAsk();
 		}
 		// This uses the same all-channels-off rule as onAddRmbClick, applied every time the window
